The test that starts the game under mono reports crashes badly. If the game dies on startup, which is the very failure the display-mode start test exists to catch, the helper keeps polling for the full 30 seconds. Its cleanup then kills a process that has already exited, and that error can replace the real assertion. If the game dies before creating its config directory, the test's own cleanup throws too. A crash should fail straight away, with the exit code and whatever the game printed to stderr. Cleanup must never hide the actual failure.

The helper `startUntilSaved` starts `mono Snakes.exe` with its own XDG_CONFIG_HOME. Every 200 ms it looks for a savegame under that directory, and it returns once the file splits into eight non-empty numbers. If 30 seconds pass first, `Assert.True(watch.Elapsed.TotalSeconds < 30, "The game did not start")` fails. In every case the `finally` calls `game.Kill()` and then `game.WaitForExit()`. The calling test writes "99 1 " into the savegame, starts the game again, and wraps everything in a `finally` that calls `Directory.Delete(config, true)`.

Nothing in the loop looks at the process itself. A game that throws during startup is gone within a second or two, but the loop keeps reading a savegame that will never fill. For the second start, that file still holds "99 1 ", which is two numbers. The test sits there for the whole 30 seconds and then fails with "The game did not start". That message says nothing about the crash that caused it.

The cleanup makes it worse. `Kill` on a process that has already exited can throw InvalidOperationException on the runtimes this runs under. Because that happens in a `finally`, the new exception replaces the assertion that was in flight. The same thing happens one level up. If the first start dies before the game creates the XDG directory, `Directory.Delete` throws DirectoryNotFoundException from the test's `finally`. Either way the report names a cleanup detail and not the crash. For a test whose whole point is "this game starts", that is the worst kind of failure report.

Take the second start with "99 1 " in the file. Suppose the game rejects index 99 by throwing. Today the test waits 30 seconds, fails on the timeout assertion, and then most likely reports an InvalidOperationException from `Kill`. With the new lines the next poll sees that the process has exited and the savegame still has two numbers. It fails within about 200 ms with "The game exited with code N before saving:" followed by mono's stack trace. When the game behaves, both starts return as soon as the file holds eight numbers, same as now.

To get that text, stderr has to be redirected. A redirected pipe that nobody reads can fill up and stall the game, which would turn a noisy but healthy start into a false timeout. So I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, appending lines to a StringBuilder under a lock. The handler thread and the test thread both touch the builder. StringBuilder needs `System.Text`, so that import is added. Because redirection only works with `UseShellExecute = false`, that comment now names both reasons. `Process.Start(info)` becomes a `new Process { StartInfo = info }` plus `Start()`, since the handler has to be attached before the read begins. `BeginErrorReadLine` goes inside the `try`, so a failure there still ends in the kill.

The order of the checks matters. If I read the savegame first and only then ask `HasExited`, a game could finish writing and exit between the two reads. I would then wrongly fail a run that succeeded. So I take `HasExited` first, then read the file, and return if it is complete. I only fail on the exit flag taken before the read. A process that had exited before the read also finished writing before it, so a complete file always wins. Before building the message I call `WaitForExit()`. With redirected streams, that waits for the last stderr lines, which makes `ExitCode` and the collected output final.

In the helper's `finally`, I call `Kill` only when `HasExited` is false. The process can still exit between that check and the kill, so an InvalidOperationException from `Kill` is caught and ignored, with a comment saying why. `WaitForExit` still follows unconditionally, so the directory is free to delete afterwards, as the existing comment says. I considered catching every exception around the whole cleanup. I rejected that because it would also hide real problems such as a failed `WaitForExit`.

In the test, the `finally` deletes the directory only if it exists. A run that never got as far as creating it has nothing to clean up. Checking existence reads better than catching the exception. The comment is reworded so it stays true.

No check becomes weaker. The 30-second timeout and its message are kept for a game that hangs without exiting. The eight-number rule and the `Assert.NotEqual("99", ...)` on the second savegame are untouched. The doc comment on `startUntilSaved` gains a sentence on the early failure so it still describes what the helper does. The tests driving the shared fixture do not launch a process and are not affected.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -138,35 +139,59 @@
             }
             finally
             {
-                // Deletes the directory even when an assertion failed.
-                Directory.Delete(config, true);
+                // Deletes the directory even when an assertion failed, but only if the game got as
+                // far as making it, so a missing directory cannot hide the real failure.
+                if (Directory.Exists(config))
+                    Directory.Delete(config, true);
             }
         }
 
         /// <summary>
         /// Starts the game as the README does (mono Snakes.exe), its savegame under the given
         /// XDG_CONFIG_HOME, and stops it once the savegame holds all eight numbers; returns its path.
+        /// Fails at once, with the exit code and what the game wrote to stderr, if it exits before
+        /// that.
         /// </summary>
         static string startUntilSaved(string config)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Snakes.exe");
-            // UseShellExecute must be false for EnvironmentVariables to apply; the quotes keep a
-            // path with spaces together.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) };
+            // UseShellExecute must be false for EnvironmentVariables and the redirected stderr to
+            // apply; the quotes keep a path with spaces together.
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(exe) };
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = config;
-            using (Process game = Process.Start(info))
-            {
+            // Collected as it comes, so the pipe never fills and a crash can report what it printed.
+            StringBuilder errors = new StringBuilder();
+            using (Process game = new Process { StartInfo = info })
+            {
+                game.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                game.Start();
                 try
                 {
+                    game.BeginErrorReadLine();
                     Stopwatch watch = Stopwatch.StartNew();
                     while (true)
                     {
+                        // Taken before the savegame is read, so a game that saved and then exited
+                        // still counts as started.
+                        bool exited = game.HasExited;
                         // The directory may not exist until the game makes it.
                         string savegame = Directory.Exists(config) ? Directory.GetFiles(config, "savegame", SearchOption.AllDirectories).FirstOrDefault() : null;
                         // Empty entries are dropped, so trailing spaces do not count: "99 1 " has
                         // 2 numbers and is not taken as complete.
                         if (savegame != null && File.ReadAllText(savegame).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length == 8)
                             return savegame;
+                        if (exited)
+                        {
+                            // Waits for the last of stderr before reporting it.
+                            game.WaitForExit();
+                            lock (errors)
+                                Assert.True(false, "The game exited with code " + game.ExitCode + " before saving: " + errors);
+                        }
                         Assert.True(watch.Elapsed.TotalSeconds < 30, "The game did not start");
                         Thread.Sleep(200);
                     }
@@ -174,8 +199,19 @@
                 finally
                 {
                     // Runs on return and on failure alike, and waits for the exit so the directory
-                    // can be deleted afterwards.
-                    game.Kill();
+                    // can be deleted afterwards. Only a running game is killed: killing one that
+                    // has exited throws and would hide the failure above.
+                    if (!game.HasExited)
+                    {
+                        try
+                        {
+                            game.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the check and the kill.
+                        }
+                    }
                     game.WaitForExit();
                 }
             }
